The handler never looks for the tweezers. findSmartTweezers always reports COM8 and succeeds, even if the Bluetooth link was paired onto another port or is not installed. The registry-matching helpers for friendly names and device addresses are never used. That breaks any machine where the link is not on COM8.

I want an opt-in mode, switched on by a public setting, that searches the serial ports and accepts only a port the local Bluetooth service entries confirm as the tweezers. If none is found it should say so. Existing callers keep getting COM8 unless they opt in.

Right now findSmartTweezers only forwards to _findSmartTweezers3. That method sets the status to Searching, writes the "Looking for Smart Tweezers" messages, assigns "COM8" to _portName and returns true. It never asks the system anything. The other search, _findSmartTweezers2, does query WMI for Win32_SerialPort, but it returns on the first port it sees, whatever that port is. Neither one identifies the tweezers. The file already has the pieces for real identification. extractGUID pulls the first {...} group out of a PnP ID. extractBTAddress takes the first 12 characters of the last '&' section. ByteToHexReverseNoSpace turns the AssocBdAddr bytes into the same hex form. confirmInRegistry ties these together against the LocalServices keys. Nothing calls them.

So the need is clear. If a user's tweezers end up on COM5, the program opens COM8 and fails, or opens some unrelated device. When the tweezers are not installed at all, the handler still claims success. I want a search that uses the friendly-name list and the device address, so a false positive is unlikely.

I won't make this search the default. Today every caller of findSmartTweezers gets COM8 and true. That may be deliberate on a known setup, and silently changing it would alter results for code that relies on it. So I add a public bool property, AutoDetectPort, which defaults to false. findSmartTweezers checks it: when false it calls _findSmartTweezers3 exactly as before, and when true it calls a new confirmed search. For callers that already pass a friendly-name substring, I add a two-argument constructor that chains to the existing one-argument constructor and then sets the flag. The parameterless and one-argument constructors do not change.

I could have fixed _findSmartTweezers2 in place and routed to it. But its behaviour, taking the first port WMI yields, is a distinct strategy that someone may still want to switch back to. Its comments describe that behaviour exactly. I leave it alone and write a separate private method, _findSmartTweezersConfirmed. It keeps the same shape as the WMI variant: the same three opening status and log calls, the same Win32_SerialPort SelectQuery, the same "Found Smart Tweezers on port" message, the same switch to Disconnected on success, and the same "not installed" / "has not been found" messages when nothing matches. The UI sees familiar texts whichever path runs.

Inside the loop, each port's PNPDeviceID and DeviceID are read as objects first. GetPropertyValue can return null, and calling ToString on it directly, as _findSmartTweezers2 does, would throw out of the whole search. A port missing either value is skipped.

The extract helpers are brittle by design. extractGUID does Substring from IndexOf('{') over a length built from IndexOf('}'), and that throws if either brace is missing. It also throws if '}' comes first. extractBTAddress throws when the last '&' section is shorter than 12 characters. Ordinary ports such as ACPI\PNP0501\1 or USB-serial IDs have no braces, so feeding every port through these helpers would crash the search on the first non-Bluetooth port. I add a private predicate, isBluetoothPnpId, that checks exactly those preconditions: a '{' is present, the first '}' comes after it, the ID has more than one '&' section, and the last section holds at least 12 characters. Ports that fail it are skipped quietly. I keep the helpers unchanged, so their documented behaviour still holds.

confirmInRegistry has its own known hazard. Its comment says it throws if a subkey lacks ServiceName or AssocBdAddr, and that nothing in the method catches this. Registry access can also throw on permissions. If the new search let that escape, the outer catch would end the search with "not found", even though a later port might be the tweezers. So I wrap just the confirmInRegistry call for each port in its own try/catch. A failure logs the message as an Error and counts that port as unconfirmed, and the loop moves on. I extend the comment in confirmInRegistry to say the auto-detect search catches this per port. The method's own behaviour stays the same.

The address comparison deserves care. ByteToHexReverseNoSpace upper-cases its output, and confirmInRegistry tests deviceAddress.Contains(confirmThisAddress), which is case-sensitive. PnP IDs normally show the address in upper case. To be safe I upper-case the extracted address before passing it in, so a lower-case ID cannot miss a match.

For the name match I pass sST_FriendlyNameSubstring unchanged. Slot 0 holds placeholder text unless the one-argument constructor replaced it, and the placeholder will not normally appear in a ServiceName. So the defaults still match on the other three names.

Here is a worked example. Take a port with DeviceID "COM5" and PNPDeviceID "BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\7&1A2B3C&0&00066612AB34_C00000000". Under the present code, findSmartTweezers sets _portName to "COM8" and returns true, whatever this port is. Under the new code with AutoDetectPort left false, the result is the same. With it set to true, isBluetoothPnpId passes. extractGUID gives "{00001101-0000-1000-8000-00805F9B34FB}". Splitting on '&' leaves "00066612AB34_C00000000" as the last section, so extractBTAddress gives "00066612AB34". If the LocalServices key for that GUID has a subkey whose ServiceName contains "RN42" and whose AssocBdAddr is the bytes 0x34, 0xAB, 0x12, 0x66, 0x06, 0x00, the reversed hex is "00066612AB34". confirmInRegistry returns true, _portName becomes "COM5", the status moves to Disconnected, and the method returns true.

A second example is a machine whose only serial port has PNPDeviceID "ACPI\PNP0501\1". The present code again hands back "COM8" and true. With AutoDetectPort true, the ID has no '{', so the port is skipped. The loop ends, the "not installed" short status and the "has not been found" log are written, _portName keeps its incoming value, and the method returns false.

Behaviour on failure mirrors the WMI variant. An exception from the WMI query itself is caught by the outer handler, logged as an Error, and the method returns false with the status left at Searching. A missing match returns false without touching _portName. The first confirmed port wins, in WMI enumeration order, which matches confirmInRegistry's own first-match rule.

I also update the file's header comment. It says the public method always delegates to _findSmartTweezers3, and that will now be true only by default. I note the opt-in search there too. The property's documentation states both modes plainly. There are no protocol or stored-format concerns, because the only persistent thing read is the registry, and only read.

A test should pin down several things. With default construction, findSmartTweezers still yields "COM8" and true. isBluetoothPnpId rejects IDs without braces, with '}' before '{', with no '&', or with a last section shorter than 12 characters, and accepts the BTHENUM example above. A registry subkey missing AssocBdAddr does not stop a later matching port from being found. When no port is confirmed, the method returns false and _portName is left as it was. The two-argument constructor should replace slot 0 exactly as the one-argument one does and set AutoDetectPort.

@@ -1,9 +1,11 @@
 /*
  * Finds the serial port name for the tweezers' Bluetooth link and reports progress through a
- * UIManager. The public findSmartTweezers delegates to _findSmartTweezers3, which sets the port to
- * COM8 and succeeds; _findSmartTweezers2 instead takes the first serial port that WMI reports. The
- * other private helpers check a device against the local Bluetooth service entries in the
- * registry, matching a friendly-name substring and a hex address taken from a PnP device ID.
+ * UIManager. By default the public findSmartTweezers delegates to _findSmartTweezers3, which sets
+ * the port to COM8 and succeeds; with AutoDetectPort set it delegates to _findSmartTweezersConfirmed,
+ * which searches the serial ports WMI reports and accepts only one confirmed in the registry.
+ * _findSmartTweezers2 instead takes the first serial port that WMI reports. The other private
+ * helpers check a device against the local Bluetooth service entries in the registry, matching a
+ * friendly-name substring and a hex address taken from a PnP device ID.
  */
 using System;
 using System.Text;
@@ -28,6 +30,13 @@
         /// keep its trailing backslash.
         /// </summary>
         string sST_registryPath = @"SYSTEM\CurrentControlSet\services\BTHPORT\Parameters\LocalServices\";
+
+        /// <summary>
+        /// When false (the default) findSmartTweezers reports COM8 without looking. When true it
+        /// searches the serial ports and only accepts one whose service GUID and device address are
+        /// confirmed by a local Bluetooth service entry with a matching friendly name.
+        /// </summary>
+        public bool AutoDetectPort { get; set; }
         
         public SmartTweezersHandler()
         {
@@ -37,10 +46,19 @@
             // Only the first substring is replaced; the names in the other slots stay in the list.
             sST_FriendlyNameSubstring[0] = _sST_FriendlyNameSubstring;
         }
+        public SmartTweezersHandler(string _sST_FriendlyNameSubstring, bool _autoDetectPort)
+            : this(_sST_FriendlyNameSubstring)
+        {
+            AutoDetectPort = _autoDetectPort;
+        }
 
         public bool findSmartTweezers(ref string _portName , UIManager manager)
         {
             // On true, _portName holds the port to open.
+            if (AutoDetectPort)
+            {
+                return _findSmartTweezersConfirmed(ref _portName, manager);
+            }
             return _findSmartTweezers3(ref _portName, manager);
         }
 
@@ -107,6 +125,75 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Looks through the serial ports WMI reports and picks the first Bluetooth port whose
+        /// service GUID and device address are confirmed in the registry under a friendly name from
+        /// sST_FriendlyNameSubstring. On failure _portName keeps its incoming value.
+        /// </summary>
+        private bool _findSmartTweezersConfirmed(ref string _portName, UIManager manager)
+        {
+            try
+            {
+                manager.SetStatus(CommunicationManager.StatusType.Searching);
+                manager.SetShortStatus("Looking for Smart Tweezers");
+                manager.LogMessage(CommunicationManager.MessageType.Normal, "Looking for Smart Tweezers Bluetooth Device");
+
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("Win32_SerialPort"));
+
+                foreach (ManagementObject port in searcher.Get())
+                {
+                    object pnpValue = port.GetPropertyValue("PNPDeviceID");
+                    object deviceIdValue = port.GetPropertyValue("DeviceID");
+
+                    if (pnpValue == null || deviceIdValue == null)
+                    {
+                        continue;
+                    }
+
+                    string pnpId = pnpValue.ToString();
+
+                    // Ports without a {GUID} and a trailing address section are not Bluetooth
+                    // serial links, and the extract helpers would throw on them.
+                    if (!isBluetoothPnpId(pnpId))
+                    {
+                        continue;
+                    }
+
+                    string deviceGUID = extractGUID(pnpId);
+                    string deviceAddress = extractBTAddress(pnpId).ToUpper();
+
+                    bool confirmed;
+                    try
+                    {
+                        confirmed = confirmInRegistry(deviceGUID, sST_FriendlyNameSubstring, deviceAddress);
+                    }
+                    catch (Exception e)
+                    {
+                        // A malformed or unreadable service entry only rules out this port.
+                        manager.LogMessage(CommunicationManager.MessageType.Error, e.Message);
+                        confirmed = false;
+                    }
+
+                    if (confirmed)
+                    {
+                        _portName = deviceIdValue.ToString();
+
+                        manager.LogMessage(CommunicationManager.MessageType.Normal, "Found Smart Tweezers on port " + _portName);
+                        manager.SetStatus(CommunicationManager.StatusType.Disconnected);
+                        return true;
+                    }
+                }
+
+                manager.SetShortStatus("Smart Tweezers are not installed");
+                manager.LogMessage(CommunicationManager.MessageType.Normal, "Smart Tweezers Bluetooth Device has not been found");
+                return false;
+            }
+            catch (Exception e)
+            {
+                manager.LogMessage(CommunicationManager.MessageType.Error, e.Message);
+                return false;
+            }
+        }
         private bool confirmInRegistry(string deviceGUID, string[] confirmThisName, string confirmThisAddress)
         {
             string comPortRegistryEntry = sST_registryPath + deviceGUID;
@@ -122,7 +209,8 @@
                     if (devKey != null)
                     {
                         // Each subkey needs a ServiceName value and an AssocBdAddr byte array. If
-                        // either is missing this throws, and nothing in this method catches it.
+                        // either is missing this throws, and nothing in this method catches it;
+                        // _findSmartTweezersConfirmed catches it for each port it checks.
                         string devName = devKey.GetValue("ServiceName").ToString();
 
                         string deviceAddress = ByteToHexReverseNoSpace((byte[])devKey.GetValue("AssocBdAddr"));
@@ -171,6 +259,25 @@
         }
 
         /// <summary>
+        /// True when pnpId has a '{' before its first '}' and more than one '&amp;'-separated
+        /// section, the last holding at least 12 characters, which is what extractGUID and
+        /// extractBTAddress need.
+        /// </summary>
+        private bool isBluetoothPnpId(string pnpId)
+        {
+            int start_i = pnpId.IndexOf('{');
+            int end_i = pnpId.IndexOf('}');
+
+            if (start_i < 0 || end_i < start_i)
+            {
+                return false;
+            }
+
+            string[] sections = pnpId.Split('&');
+            return sections.Length > 1 && sections[sections.Length - 1].Length >= 12;
+        }
+
+        /// <summary>
         /// Writes the bytes in reverse order as two-digit upper-case hex with no separators, so
         /// {0x0A, 0xBC} gives "BC0A". confirmInRegistry compares this text against an address
         /// string.
